Categories and separators added in the menu editor tree don't survive Apply. After Apply the new category still shows up in the real context menu, but it disappears from the tree. From then on the user can't rename, move or delete it, and it is silently dropped from the file on the next Apply. Deleting a freshly added node before Apply can also fail with an error.

Every node created in the tree needs a name of its own that doesn't clash with existing ones, so that it comes back in the tree after Apply and Cancel. Settings files saved with nameless entries should also load without creating a duplicate item on every Cancel.

Populate decides which menu items get a tree node with a single test. An item recorded in Original gets a node if it was available at Init. Any other item gets a node only if its Name starts with "tsmiUser". The comment there says this prefix marks items made in this tree. Nothing in the class ever gives a name that prefix, though. tsmiAddCategory_Click and tsmiAddSeparator_Click set only Text (and IsSeparator for separators). The comment in tsmiAddCategory_Click openly says ToolStripName keeps whatever value MenuEditNode starts with, which is probably null.

Apply runs SaveToXml, UpdateFromXml and Populate. CreateXml writes node.ToolStripName into the "name" attribute, so an added category is saved with a null value, which probably ends up as an empty name. UpdateNodes reads that empty string. The null check there does not catch it, Dic has no such key, and so a new ToolStripMenuItem is created with Name "" and inserted into the menu. Populate then skips it, because "" is not in Original and does not start with the prefix.

Take a concrete case: the user adds a category under the root, renames it to "Work" and presses Apply. The menu gains a "Work" item, but the tree rebuilt right after shows no node for it. On the next Apply the tree no longer contains it, so the file no longer lists it either. If two categories are added before one Apply, both carry the same empty name, and only one of them can be reached through Dic afterwards. Separately, tsmiDeleteCategory_Click looks up n.ToolStripName in Dic. A fresh node with a null name would make TryGetValue throw, and the Tree_DragDrop try/catch does not cover that handler.

The fix follows the convention Populate already expects. Every node created in the tree gets a name that starts with the prefix and is not used anywhere else. I'll put the prefix in a constant next to SEPARATOR_TEXT and use it both in Populate's test and in the name generator, so the two cannot drift apart. The constant is private, so nothing outside the class can depend on it.

I considered using a Guid for the name. It needs no collision check, but it produces unreadable names in the settings file. It would also make a generated name look unlike everything else in the file. A counter ("tsmiUser1", "tsmiUser2", …) that skips taken names is easy to read and stays stable across saves.

"Taken" has to cover three places, because at different moments a name lives in only some of them. Dic holds the menu items, including a deleted item that is still there until the next CollectItems. The tree holds nodes added since the last Apply, which are not yet in the menu. X holds entries that UpdateNodes is creating during the current pass, before CollectItems refreshes Dic. The generator therefore checks Dic, then X with an XPath query for an entry element with that name, then the tree through a small recursive walk over ToolStripName. The tree walk uses "as MenuEditNode", so it tolerates any other node type instead of casting blindly.

In the category example, the first added node becomes tsmiUser1. CreateXml saves it under that name, and UpdateNodes creates a menu item named tsmiUser1. Populate shows it, because the name starts with the prefix, and IsOriginal is false because the name is not in Original. The user can then delete it, and the Dic lookup in the delete handler finds the item and removes it from the menu. When two categories are added in a row, the first node is already in the tree, so the tree check forces the second one to tsmiUser2.

Settings files written by the current code may already contain entries with an empty name. If UpdateNodes simply skipped them, a category the user made would vanish from the menu entirely. If it gave them a fresh name only on the menu item, every Cancel would rerun UpdateNodes on the same document, and the Dic lookup for "" would fail each time, creating a duplicate. So UpdateNodes gives such an entry a new user name and writes that name back into the element in X. A later pass, whether from Cancel or from the next Apply, then finds the same item through Dic. The file on disk changes only on the next Apply, since SaveToXml is the only place that saves.

To write the name back I need the node as an XmlElement. UpdateNodes will now skip child nodes that are not elements. Today a comment or whitespace node there would throw a NullReferenceException from Attributes, so nothing that works today changes. GetAttribute returns an empty string for a missing attribute, which folds the "missing" and "empty" cases into the same repair path. The old null test on Value becomes a test with string.IsNullOrEmpty.

Items with real names, which are every designed item, are untouched. Their entries carry a name, Dic finds them, and they are moved as before. The generator runs only from the two add handlers and for nameless entries. Designed names normally do not start with "tsmiUser". If one did, the counter skips it anyway, because it is in Dic. During Init, UpdateFromXml runs before Populate, so the tree walk finds only an empty tree there, and the X and Dic checks still guard that pass. X is assigned before UpdateFromXml in Init, and the generator also guards against a null X for safety.

The comment in tsmiAddCategory_Click that says ToolStripName keeps its starting value becomes false and has to be rewritten. The separator handler gets the same naming and a matching remark. Populate's comment about names starting with "tsmiUser" stays true and now points at the constant. The stored format does not change: entries still carry name, type and text, and names are just plain strings that older builds read the same way.

A test should add a category, apply, and assert that the tree still shows it with a prefixed ToolStripName and that it can be deleted. Adding two categories before one Apply should give two distinct names and two tree nodes. Loading a document with one entry whose name is empty, then pressing Cancel twice, should leave exactly one such item in the menu. Deleting a freshly added node before Apply should no longer throw.

@@ -88,6 +88,11 @@
         /// </summary>
         private string SEPARATOR_TEXT = "------------------";
         /// <summary>
+        /// Name prefix of items created in the tree. Populate shows items with this prefix even
+        /// though they are not in Original.
+        /// </summary>
+        private const string USER_NAME_PREFIX = "tsmiUser";
+        /// <summary>
         /// Dictionary of all exiting context menu items of the CM
         /// </summary>
         private Dictionary<string, ToolStripItem> Dic = new Dictionary<string, ToolStripItem>();
@@ -381,6 +386,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find a name for an item created in the tree. It starts with USER_NAME_PREFIX, so
+        /// Populate shows the item, and it is used neither by the menu, the loaded xml nor the tree.
+        /// </summary>
+        private string NewUserName()
+        {
+            for (int i = 1; ; i++)
+            {
+                string name = USER_NAME_PREFIX + i;
+                // Dic holds the menu items, X the entries created during the current UpdateNodes
+                // pass, and the tree the nodes added since the last Apply.
+                if (Dic.ContainsKey(name))
+                    continue;
+                if (X != null && X.SelectSingleNode("//entry[@name='" + name + "']") != null)
+                    continue;
+                if (ContainsToolStripName(Tree.Nodes, name))
+                    continue;
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// true if a node of the tree uses the tool strip name
+        /// </summary>
+        private bool ContainsToolStripName(TreeNodeCollection tc, string name)
+        {
+            foreach (TreeNode tn in tc)
+            {
+                MenuEditNode node = tn as MenuEditNode;
+                if (node != null && name.Equals(node.ToolStripName))
+                    return true;
+                if (ContainsToolStripName(tn.Nodes, name))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Context Menu aus XML erstellen
@@ -417,9 +459,18 @@
             int pos = 0;    // insert new items at the correct position
             foreach (XmlNode xn in Nodes)
             {
-                string name = xn.Attributes["name"].Value;
-                if (name == null)
+                XmlElement entry = xn as XmlElement;
+                if (entry == null)
                     continue;
+                string name = entry.GetAttribute("name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Entries saved from added categories or separators before they got a name.
+                    // The new name is kept in the loaded document, so Cancel and the next pass
+                    // find the same item instead of creating another.
+                    name = NewUserName();
+                    entry.SetAttribute("name", name);
+                }
 
                 // get existing tool strip item else create new tool strip item
                 ToolStripItem tsi = null;
@@ -494,8 +545,8 @@
             {
                 // Only items recorded in Original with the value false get a node, and items made
                 // in this tree (their names start with "tsmiUser"). That means items present and
-                // available at Init, and added categories and separators.
-                if (Original.ContainsKey(tsi.Name) ? Original[tsi.Name] : !tsi.Name.StartsWith("tsmiUser"))
+                // available at Init, and added categories and separators (USER_NAME_PREFIX).
+                if (Original.ContainsKey(tsi.Name) ? Original[tsi.Name] : !tsi.Name.StartsWith(USER_NAME_PREFIX))
                     continue;
 
                 MenuEditNode node = new MenuEditNode();
@@ -867,9 +918,10 @@
             if (Tree.SelectedNode == null)
                 return;
 
-            // Only the label is set here. ToolStripName keeps whatever value MenuEditNode starts
-            // with.
+            // The node gets a name of its own, so the item created on Apply is shown in the tree
+            // again and can be found in Dic for deletion.
             MenuEditNode n = new MenuEditNode();
+            n.ToolStripName = NewUserName();
             n.Text = "new Category";
             // The new node becomes the last child of the selected node, which can be any node, the
             // root included.
@@ -885,6 +937,8 @@
 
             MenuEditNode n = new MenuEditNode();
             // Marked as a separator, so CreateXml writes it with type separator and no text.
+            // Like an added category it gets a name of its own.
+            n.ToolStripName = NewUserName();
             n.IsSeparator = true;
             n.Text = SEPARATOR_TEXT;
             Tree.SelectedNode.Nodes.Add(n);
